Today an immediate teleport always moves every player. If only one player has to be placed somewhere, for example to bring a stray one back, everybody else gets moved as well. Let callers teleport a single player, chosen by player number, together with its companion and without a transition, while the other players stay where they are. Teleport blockers must hold this back too. Teleports of all players behave as before.

The immediate teleport is TeleportPlayersNoTransition, which checks the blockers and then hands the data to MovePlayers. That method loops over the whole of m_arPlayerControllers, and the code that places a possessed entity and its companion sits directly in the loop body. No step works for just one controller, so a caller who wants to reposition one player has to move all of them, or set transforms itself and bypass the blocker check. The rest of the program already refers to a player by number, since the arena code asks for controller 0, so choosing a player by index fits.

I want the placing of one player to exist once. So the loop body becomes MovePlayer, which takes the player's index, and MovePlayers just calls it for each index. The new public method, TeleportPlayerNoTransition, does the same blocker check and then calls MovePlayer once. I considered giving MovePlayers an optional index and skipping the others inside the loop, but an index that matches nobody would then silently do nothing. Indexing the controller array directly makes a wrong number fail at once, which is easier to notice.

The remaining question is what data the single-player call takes. The present layout gives controller i entry 2i for its entity and 2i + 1 for its companion. I keep that layout for the new call instead of reading entries 0 and 1, so the same WorldTeleportationData can serve everyone or one player, and an entry never means two things. The price is that data made for player 1 alone still needs four entries, so the summary on the new method has to say that the player's own entries are used.

Take two controllers and data with four positions A, B, C and D. At present TeleportPlayersNoTransition puts player 0 at A with its companion at B, and player 1 at C with its companion at D, and it still does so afterwards, in the same order. Calling TeleportPlayerNoTransition with 1 and the same data puts player 1 at C and its companion at D, and player 0 and its companion are not touched. A player without a companion is still moved alone, because the null check on the companion moves along with the rest of the body.

A test should pin down that case with two controllers: after the call for player 1, its position and rotation come from index 2 and its companion's from index 3, while player 0 keeps its old ones. A second test should register a blocker, make the same call and find nobody moved, then remove the blocker and see the call work. A third should check that the teleport of all players still fills every slot, since its loop now goes through the shared method. Existing callers need no change, as no present signature is altered.

@@ -43,6 +43,18 @@
         /// <summary>While any blocker is added, players are not teleported.</summary>
         public void AddTeleportBlocker(object _blocker) => m_hashTeleportBlockers.Add(_blocker);
         public void RemoveTeleportBlocker(object _blocker) => m_hashTeleportBlockers.Remove(_blocker);
+
+        /// <summary>
+        /// Moves one player and its companion at once; the other players stay where they are. The
+        /// data is laid out as for all players, and only this player's own entries are used.
+        /// </summary>
+        public void TeleportPlayerNoTransition(int _iPlayerId, WorldTeleportationData _teleportationData)
+        {
+            if (!bTeleportBlocked())
+            {
+                MovePlayer(_iPlayerId, _teleportationData);
+            }
+        }
 
         public void TeleportPlayersNoTransition(WorldTeleportationData _teleportationData)
         {
@@ -115,18 +127,23 @@
         {
             for (int i = 0; i < m_arPlayerControllers.Length; i++)
             {
-                Entity player = m_arPlayerControllers[i].CurrentPossessedEntity;
-                // Controller i uses entry 2i for its entity and 2i + 1 for its companion: with two
-                // controllers, player 1 takes index 2 and its companion index 3, so the arrays
-                // need two entries per controller.
-                player.transform.position = _teleportationData.arPositions[2 * i];
-                player.transform.rotation = _teleportationData.arRotations[2 * i];
-                Entity companion = m_arPlayerControllers[i].CompanionEntity;
-                if (companion != null)
-                {
-                    companion.transform.position = _teleportationData.arPositions[2 * i + 1];
-                    companion.transform.rotation = _teleportationData.arRotations[2 * i + 1];
-                }
+                MovePlayer(i, _teleportationData);
+            }
+        }
+
+        private void MovePlayer(int _iPlayerId, WorldTeleportationData _teleportationData)
+        {
+            Entity player = m_arPlayerControllers[_iPlayerId].CurrentPossessedEntity;
+            // Controller i uses entry 2i for its entity and 2i + 1 for its companion: with two
+            // controllers, player 1 takes index 2 and its companion index 3, so the arrays
+            // need two entries per controller.
+            player.transform.position = _teleportationData.arPositions[2 * _iPlayerId];
+            player.transform.rotation = _teleportationData.arRotations[2 * _iPlayerId];
+            Entity companion = m_arPlayerControllers[_iPlayerId].CompanionEntity;
+            if (companion != null)
+            {
+                companion.transform.position = _teleportationData.arPositions[2 * _iPlayerId + 1];
+                companion.transform.rotation = _teleportationData.arRotations[2 * _iPlayerId + 1];
             }
         }
 
